When a mapped insert procedure returns the generated key, only int keys are copied back onto the inserted objects. Entities keyed by long, short, byte, decimal or Guid silently keep whatever key they had before the insert, so callers cannot refer to the new rows afterwards. Returned keys of those types should reach the objects too. Int keys must behave exactly as now, and keys of any other type should still be left alone. For the newly covered types, a NULL result should leave the key unchanged, and a value that cannot be converted should raise an error.

The gap sits in the insert path, where a value returned by the procedure is copied onto the source object. For a key property whose column is present in the result, the code looks up the CLR property by name and then asks a single question: is `prop.PropertyType` equal to `typeof(int)`? If so, it stores `Convert.ToInt32(row1[property.Name])`. If not, nothing happens, and nothing tells the caller that a returned key was dropped.

That is awkward because the procedure has already done its part. An author who maps an insert procedure for an entity with a bigint identity, and selects the new identity under the property's name, has every reason to expect the object to carry it afterwards. BulkOperationHelper calls `ExecuteInsert` with the entity list and the current type, and the method returns void, so the objects themselves are the natural route by which a generated key can get back to the caller.

Take an object whose long `Id` is 0 and a procedure that selects `SCOPE_IDENTITY()` as `Id`. SQL Server returns that as a numeric, so the cell holds a decimal, say 5000000000. Under the present condition the property type is not int, the assignment is skipped and `Id` stays 0. With the new behaviour the value goes through `Convert.ToInt64`, and `Id` becomes 5000000000. An int key with a returned decimal 42 gives 42 both before and after, since int keeps the same `Convert.ToInt32` call.

A Guid key is the other common case. If the procedure selects a uniqueidentifier column, the cell already holds a Guid, yet today it is skipped just like the long. I want it stored as it is. A procedure may also hand the identifier back as text, and parsing that costs only one extra expression, so the Guid conversion accepts both forms. Anything that is not a readable Guid fails in the constructor instead of being quietly dropped.

The shortest generalisation would be `Convert.ChangeType` with the property's type, but I don't want it. It cannot turn a string into a Guid, and it would also start writing string keys, where a fixed-length column can come back padded and overwrite a good key with a slightly different one. It would widen the feature to every convertible type without anyone deciding that it should. A chain of `if` branches would work, but it would bury the list of supported types inside an already deeply nested loop.

So I prefer a small static table, `KeyConverters`, from property type to conversion, next to `AddWithValueMethod`. It states in one place which key types are written: int, long, short, byte, decimal and Guid. A type missing from it is left alone, which is the present outcome for everything except int. The explicit conversions matter, because reflection will not assign a boxed decimal to a long property on its own, and a decimal is exactly what an identity select tends to produce.

NULL needs a deliberate decision. A procedure for a long-keyed entity may return NULL in the key column today and still succeed, because the value is never read into the object. Running that through `Convert.ToInt64` would throw an `InvalidCastException` and break an insert that works now, so for the newly covered types a `DBNull` leaves the property unchanged. For int, `Convert.ToInt32` on `DBNull` already throws, and I keep that. Hiding it would change an existing result for no reason connected to this need, so the NULL check excludes int explicitly, with a comment giving the reason.

A value that does not fit is different from a missing one. If a short key receives 40000, `Convert.ToInt16` throws an `OverflowException`, where today the value is ignored. I think that is right: the mapping and the procedure disagree about the key, and leaving a stale key on the object would hide it. The error arises after the procedure has run, as it already does for an int key that overflows, so the caller must not read it as proof that no row was inserted.

The property lookup and assignment move into a helper, `WriteBackKey`, which takes the object, the property name and the returned value. The lookup still uses the conceptual name, so a CLR property with another name still fails at the same point as before. The signature of `ExecuteInsert` is untouched, and the helper and the table are private. The file header and the method summary speak of int keys or of key values in general, so both should name the types that are actually covered.

Tests should run a mapped insert for each supported key type, with the key returned as a decimal for the numeric ones and as both a uniqueidentifier and text for Guid. They should also pin down that a NULL leaves a long key unchanged but still throws for an int key, that 40000 for a short key raises the overflow, and that a string key is not overwritten. The int case with a decimal 42 deserves its own check, as the guard that existing callers see no difference.

@@ -5,7 +5,8 @@
  * matching store function. It opens the connection if it is closed and binds each mapped scalar
  * property of a row as a procedure parameter. Commands that are not System.Data.SqlClient commands
  * bind through a static, cached AddWithValue MethodInfo that ResolveAddWithValue fills in. Insert
- * also reads a result set back and copies int primary keys onto the source objects.
+ * also reads a result set back and copies int, long, short, byte, decimal and Guid primary keys
+ * onto the source objects.
  */
 using System;
 using System.Data;
@@ -20,6 +21,23 @@
 	/// </summary>
 	internal static System.Reflection.MethodInfo AddWithValueMethod;
 
+	/// <summary>
+	/// The key types that ExecuteInsert writes back, each with the conversion applied to the value
+	/// the procedure returned. A key whose type is not listed here is left untouched.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<System.Type, Func<object, object>> KeyConverters = new System.Collections.Generic.Dictionary<System.Type, Func<object, object>>
+	{
+		// The numeric conversions accept any numeric result, such as the decimal that
+		// SCOPE_IDENTITY() yields, and throw when the value does not fit.
+		{ typeof(int), x => Convert.ToInt32(x) },
+		{ typeof(long), x => Convert.ToInt64(x) },
+		{ typeof(short), x => Convert.ToInt16(x) },
+		{ typeof(byte), x => Convert.ToByte(x) },
+		{ typeof(decimal), x => Convert.ToDecimal(x) },
+		// A Guid may come back as a uniqueidentifier or as its text form.
+		{ typeof(Guid), x => (x is Guid) ? x : new Guid(x.ToString()) }
+	};
+
 	#region DELETE
 
 	/// <summary>
@@ -149,7 +167,7 @@
 
     /// <summary>
     /// Same lookup and binding as delete, but it also writes key values returned by the procedure
-    /// back onto the objects in listObjects.
+    /// back onto the objects in listObjects. Only key types listed in KeyConverters are written.
     /// </summary>
     internal static void ExecuteInsert<T>(GarbeNia.BulkOperation<T> bulkOperation, System.Data.Entity.DbContext context, System.Collections.Generic.List<object> listObjects, System.Type argumentClrType = null) where T : class
     {
@@ -273,16 +291,7 @@
                         // conceptual property name.
                         if (table.Columns.Contains(property.Name))
                         {
-                            // The CLR property is looked up by the conceptual name, so both names
-                            // must agree for prop to be found.
-                            var prop = obj.GetType().GetProperty(property.Name);
-                            // Only int keys are written. Convert.ToInt32 accepts numeric results
-                            // such as a decimal 42 and yields 42, while long or Guid keys are left
-                            // untouched.
-                            if (prop.PropertyType == typeof(int))
-                            {
-                                prop.SetValue(obj, Convert.ToInt32(row1[property.Name]), index: null);
-                            }
+                            WriteBackKey(obj, property.Name, row1[property.Name]);
                         }
                     }
                 }
@@ -417,4 +426,30 @@
             AddWithValueMethod = sqlAddWithValueMethodInfo;
         }
     }
+
+    /// <summary>
+    /// Stores a key value returned by an insert procedure on the source object, converted to the
+    /// type of the key property.
+    /// </summary>
+    private static void WriteBackKey(object obj, string propertyName, object value)
+    {
+        // The CLR property is looked up by the conceptual name, so both names must agree for prop
+        // to be found.
+        var prop = obj.GetType().GetProperty(propertyName);
+
+        Func<object, object> converter;
+        if (!KeyConverters.TryGetValue(prop.PropertyType, out converter))
+        {
+            return;
+        }
+
+        // A NULL result leaves the key unchanged, except for int keys, where the conversion has
+        // always thrown and still does.
+        if (value == DBNull.Value && prop.PropertyType != typeof(int))
+        {
+            return;
+        }
+
+        prop.SetValue(obj, converter(value), index: null);
+    }
 }
